The menu tutorial can end up showing the wrong step with no indication of why. `tutorialState` is public and can be changed from outside, so it can drift from the internal step counter. When that happens, the next click silently jumps to a step that does not follow the current one.

The ammo and gang clicks also advance the tutorial from whatever step is current. An early click therefore skips a step and uses up its one-time chance. An undefined state value falls through the dispatch and does nothing.

These cases should be rejected with a clear message, so a stuck tutorial can be diagnosed.

The tutorial keeps two representations of the current step: the private `TutorialTypeNumber` and the public `tutorialState`. Every advancing path treats the integer as the source of truth. It increments it, casts it back to the enum and calls `stateChanged`, which dispatches on the enum. `tutorialStart` does not touch the integer at all. It sets `isTutorial` and dispatches on whatever `tutorialState` holds.

Because `tutorialState` is a public, serialized field, nothing guarantees the two agree. Suppose it has been moved to `FinalPlay` while `TutorialTypeNumber` is still 2. Today `tutorialClicked` passes its check (2 is less than `numberOfTutorialTypes`, which is 6), sets the number to 3, overwrites the state with `PrepareBriefing` and runs `prepareBriefing`. Nothing reports the jump.

The header comment says each step method assumes the previous step left its objects in a known state. An out-of-order step therefore leaves overlays, blockers and buttons in a combination no step expects. `tutorialStart` has the same gap: it shows a step that `TutorialTypeNumber` does not agree with.

`stateChanged` has no default branch. A value outside the declared steps, such as `(TutorialState)9` assigned from outside, dispatches to nothing. Only `tutorialStart` can dispatch such a value, because the click handlers recompute the state from the counter before dispatching.

The ammo and gang handlers have a separate weakness, which their own comment admits: they advance "from whichever step is current, not only from AmmoPickup". Consider an ammo click while the tutorial is at `PrepareBriefing` (3). Today it sets `ammoClicked`, moves to `AmmoPickup` (4) and runs `ammoPickup`, which disables the briefing panel's button. The user then makes the real ammo click the step asks for, and it is ignored because `ammoClicked` is already true. The only way forward is a gang click, which skips the ammo step entirely. The gang handler has the mirror problem if it fires before `GangPickup`.

I want one consistency check shared by every path that acts on the current step. It reports and refuses when `tutorialState` is not a defined step, or when its integer value differs from `TutorialTypeNumber`. It uses `System.Enum.IsDefined` for the first test and a plain cast comparison for the second. It logs through `Debug.LogError` with `this` as the context object, so the message in the Unity console points at the component.

`tutorialClicked`, `tutorialClickedAmmo` and `tutorialClickedGang` call it inside their existing guard, before they increment anything. A mismatch then leaves both the counter and the state where they were.

`tutorialStart` calls it before setting `isTutorial`. If the check fails, the tutorial does not start, and `isTutorial` stays false. That seems the safer failure, because the main menu only blocks Escape while `isTutorial` is true. A tutorial that refused to start should not also trap the player.

I considered making the checks resynchronise instead, copying `(int)tutorialState` into `TutorialTypeNumber` and carrying on. That would hide exactly the situation the header warns about: a step running without its predecessor having prepared the scene. Reporting and refusing keeps the existing invariant intact. It also leaves the choice of how to recover to whoever changed the state.

For the ammo and gang handlers, I restrict advancing to the step each one belongs to: `AmmoPickup` for the ammo handler and `GangPickup` for the gang handler. A click at another step while the tutorial runs gets a `Debug.LogWarning` naming the current step, and the handler returns before setting its guard flag. The later correct click still advances.

Clicks outside the tutorial stay silent, because the existing `isTutorial == true` condition is still checked first. Repeat clicks after the guard is set also stay silent, because `ammoClicked` or `gangClicked` short-circuits the same condition. In the normal flow the pistol buttons are re-enabled during `GangPickup`. By then `ammoClicked` is true, so those clicks produce no warnings. The comment describing the old "whichever step" behaviour has to be rewritten to say what the handler now does.

`stateChanged` gains a default case that logs the numeric value. The consistency check should already catch undefined values before dispatch. Still, `stateChanged` is the single place every step goes through, and it should not fall through silently if it is ever reached another way.

The existing comment there stays accurate. Every declared value still has its own case, so the new branch only covers values outside the enum.

Unchanged behaviour should be pinned down as well. A normal run from `ZoneCaptured` through `FinalPlay` should log nothing and reach each step once. `tutorialClicked` at `FinalPlay` should still do nothing.

Tests should cover the new behaviour:
- Set `tutorialState` to a later step and call `tutorialClicked`: neither `TutorialTypeNumber` nor the state should change, and an error should be logged.
- Call `tutorialStart` with a mismatched state: `isTutorial` should remain false.
- Call `tutorialClickedAmmo` at `PrepareBriefing`: it should warn and leave the step in place. After advancing to `AmmoPickup`, the same call should move to `GangPickup`.
- Do the same for the gang handler at `AmmoPickup` and at `GangPickup`.

@@ -102,7 +102,11 @@
     public void tutorialStart ()
     {
         // Does not reset TutorialTypeNumber; it only enables advancing and shows whatever step is
-        // current.
+        // current. If tutorialState no longer matches TutorialTypeNumber, the mismatch is reported
+        // and the tutorial is not started.
+        if (!isStepConsistent ("tutorialStart")) {
+            return;
+        }
         isTutorial = true;
         stateChanged ();
     }
@@ -113,6 +117,9 @@
         // Example: at PrepareBriefing (3) a click moves to AmmoPickup (4). At FinalPlay (6) the
         // check fails and nothing happens.
         if (TutorialTypeNumber < numberOfTutorialTypes && isTutorial == true) {
+            if (!isStepConsistent ("tutorialClicked")) {
+                return;
+            }
             TutorialTypeNumber += 1;
             tutorialState = (TutorialState)TutorialTypeNumber;
             stateChanged ();
@@ -124,9 +131,16 @@
     {
 
 
-        // Advances from whichever step is current, not only from AmmoPickup, but only the first
-        // time this handler passes its checks.
+        // Advances only from AmmoPickup, and only the first time this handler passes its checks.
+        // A click at any other step is reported and does not use up the one-shot guard.
         if (TutorialTypeNumber < numberOfTutorialTypes && ammoClicked == false && isTutorial == true) {
+            if (!isStepConsistent ("tutorialClickedAmmo")) {
+                return;
+            }
+            if (tutorialState != TutorialState.AmmoPickup) {
+                Debug.LogWarning ("MenuTutorialView.tutorialClickedAmmo: ammo clicked during step " + tutorialState + "; it only advances the " + TutorialState.AmmoPickup + " step", this);
+                return;
+            }
             ammoClicked = true;
             TutorialTypeNumber += 1;
             tutorialState = (TutorialState)TutorialTypeNumber;
@@ -142,12 +156,39 @@
     {
 
 
+        // Advances only from GangPickup; a click at any other step is reported and does not use up
+        // the one-shot guard.
         if (TutorialTypeNumber < numberOfTutorialTypes && gangClicked == false && isTutorial == true) {
+            if (!isStepConsistent ("tutorialClickedGang")) {
+                return;
+            }
+            if (tutorialState != TutorialState.GangPickup) {
+                Debug.LogWarning ("MenuTutorialView.tutorialClickedGang: gang clicked during step " + tutorialState + "; it only advances the " + TutorialState.GangPickup + " step", this);
+                return;
+            }
             gangClicked = true;
             TutorialTypeNumber += 1;
             tutorialState = (TutorialState)TutorialTypeNumber;
             stateChanged ();
         }
+    }
+
+    /// <summary>
+    /// Reports and returns false when tutorialState is not a declared step, or when it no longer
+    /// matches TutorialTypeNumber (tutorialState is public and can be changed from outside).
+    /// Running a step out of order would break the state each step expects from the one before.
+    /// </summary>
+    bool isStepConsistent (string caller)
+    {
+        if (!System.Enum.IsDefined (typeof(TutorialState), tutorialState)) {
+            Debug.LogError ("MenuTutorialView." + caller + ": tutorialState " + (int)tutorialState + " is not a tutorial step", this);
+            return false;
+        }
+        if ((int)tutorialState != TutorialTypeNumber) {
+            Debug.LogError ("MenuTutorialView." + caller + ": tutorialState is " + tutorialState + " but the step index is " + TutorialTypeNumber + "; refusing to run the tutorial out of order", this);
+            return false;
+        }
+        return true;
     }
 
     public void hideRedArrows ()
@@ -321,6 +362,10 @@
         case TutorialState.FinalPlay:
             finalPlay ();
             break;
+        // Only values outside the declared steps reach this branch.
+        default:
+            Debug.LogError ("MenuTutorialView.stateChanged: no step for tutorialState " + (int)tutorialState, this);
+            break;
         }
     }
 
